The streak word lists accept "winning", "win" and "W", and "losing", "loss" and "L", but for ties only "ties" and "T". A streak worded "tie 1" is therefore recognised as nothing, while "win 1" works. The lists also cover only the word, so each consumer has to separate it from the count and test the lists itself.

Please accept the singular "tie" wherever ties are recognised, and offer one shared way to turn a whole streak value, such as "winning 2" or "W2", into its kind and length, ignoring case. Text without a known word and a positive count should read as no streak, with length zero.

The streak data consists of three lists of words. The winning list holds "winning", "win" and "W", the losing list holds "losing", "loss" and "L", and the tie list holds only "ties" and "T". The first two each carry a longer word, a singular and a letter. The tie list has no singular, and that looks like an oversight rather than a decision, since nothing beside it explains the difference.

The effect is easy to trace. MyTeamsDataModel tests a streak word against the winning list, then the losing list, then the tie list, each time with StringComparer.OrdinalIgnoreCase. If the word is "tie", none of the three matches today, because the comparison is on the whole string and "tie" equals neither "ties" nor "T". With "tie" in the list, the same chain reaches its tie branch. That is a change an existing caller notices, and it is the one I want.

The second gap is that the comments next to the lists give samples such as "winning 2", yet the lists can only answer for the word. Something has to cut the value into word and number before the lists are of any use, and then ask them in turn. I would rather have that knowledge beside the words themselves, so that a new spelling and the rule for reading it live together.

I split the work into two methods. GetStreakKind takes a bare indicator and says which list it belongs to, which suits code that already holds the word on its own. ParseStreak takes the whole text, returns the kind and hands back the length through an out parameter. The second uses the first, so between the two there is a single place where the lists are consulted.

The result needs a type of its own. A StreakKind enum with None, Winning, Losing and Tie says what the answer is without inventing another set of strings, and CustomDateTimeFormats is already a nested enum in this class, so the shape is familiar. None comes first, so a default value means no streak rather than a win.

I considered turning the three lists into one dictionary from word to kind. It would make the lookup shorter, but the lists are public and callers already use Contains on them, so they have to stay as lists. A dictionary next to them would repeat every word and could drift. Asking the existing lists in order costs at most a handful of comparisons and keeps them the only source.

For splitting, cutting at the space would handle "winning 2" but not "W2", and the single letters in the lists make the compact form a natural one to accept. So I walk back from the end of the trimmed text over the digits. What remains in front, trimmed at its end, is the indicator, and the digits are the count. A regular expression could do the same, but the loop is short and needs no pattern to maintain.

Taking "winning 2": the present lists do not contain that string, so asking them directly finds nothing. Under the new code the walk stops after one digit, the indicator becomes "winning", the count parses as 2, and the result is Winning with length 2. For "tie 1", even a caller that splits it first gets no match today, because "tie" is absent. Afterwards the indicator is "tie", the tie list contains it, and the result is Tie with length 1.

Text that is not a usable streak needs one clear answer. A missing value is treated as empty text and gives None with length 0. So does "winning" with no number, since an empty count does not parse, and "winning 0", since a streak of zero is not a streak. An unknown word such as "unbeaten 3" must not leak its 3, so the length is reset to 0 whenever the kind is None. In "winning -2" the minus sign stays with the word, giving "winning -", which matches nothing.

Two details of number handling matter. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so the server's culture has no say in how the digits are read. char.IsDigit also accepts digits from other scripts, which int.TryParse rejects, so such text ends as None instead of throwing. A count too large for an int fails to parse as well and takes the same path.

This needs System.Globalization for the parsing and System.Linq for the Contains overload that takes a comparer, because List itself offers only the one without. Case is ignored with StringComparer.OrdinalIgnoreCase, the rule MyTeamsDataModel already applies, so both routes agree on what a word means. The comments beside the lists should also show the compact samples, because that form is now readable. I leave MyTeamsDataModel alone: it benefits from the added word at once, and moving it over to the shared reading can follow separately once its own splitting has been checked.

A test should pin every word in the three lists to its kind, including "tie", and at least one in different case, such as "WIN 4". It should cover both "winning 2" and "W2", extra spaces around the text, and a count of more than one digit such as "L12", which must give 12 and not 2. The refusals deserve their own cases: null, empty text, a bare word, a bare number, a zero count and an unknown word, each checked for None and for a length of exactly 0.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Sports static data providing common reference content containers for various functionalities.
@@ -154,17 +156,17 @@
         /// <summary>
         /// Winning streak indicators. 
         /// </summary>
-        public static readonly List<string> WinningStreakIndicators = new List<string> { "winning", "win", "W" }; // Sample : "winning 2"
+        public static readonly List<string> WinningStreakIndicators = new List<string> { "winning", "win", "W" }; // Samples : "winning 2", "W2"
 
         /// <summary>
         /// Losing streak indicators.
         /// </summary>
-        public static readonly List<string> LosingStreakIndicators = new List<string> { "losing", "loss", "L" }; // Sample : "losing 2"
+        public static readonly List<string> LosingStreakIndicators = new List<string> { "losing", "loss", "L" }; // Samples : "losing 2", "L2"
 
         /// <summary>
         /// Tie streak indicators.
         /// </summary>
-        public static readonly List<string> TieStreakIndicators = new List<string> { "ties", "T" }; // Sample : "ties 2"
+        public static readonly List<string> TieStreakIndicators = new List<string> { "ties", "tie", "T" }; // Samples : "ties 2", "tie 1", "T2"
 
         /// <summary>
         /// Soccer: defines stats value when unavailable.
@@ -175,6 +177,32 @@
         public static readonly string Right = "right";
         public static readonly string Switch = "switch";
         public static readonly string Total = "total";
+
+        /// <summary>
+        /// Defines the kinds of streak a team can be on.
+        /// </summary>
+        public enum StreakKind
+        {
+            /// <summary>
+            /// No streak, or a streak text that is not recognised.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Consecutive wins.
+            /// </summary>
+            Winning,
+
+            /// <summary>
+            /// Consecutive losses.
+            /// </summary>
+            Losing,
+
+            /// <summary>
+            /// Consecutive ties.
+            /// </summary>
+            Tie,
+        }
 
         public enum CustomDateTimeFormats
         {
@@ -209,5 +237,50 @@
             {CustomDateTimeFormats.BackendDateFormat, "yyyy-MM-dd"},
             {CustomDateTimeFormats.ScoreTimeFormat, "{0}:{1}"},
         };
+
+        /// <summary>
+        /// Gets the kind of streak that an indicator such as "winning" or "L" stands for, ignoring case.
+        /// </summary>
+        public static StreakKind GetStreakKind(string indicator)
+        {
+            if (WinningStreakIndicators.Contains(indicator, StringComparer.OrdinalIgnoreCase))
+            {
+                return StreakKind.Winning;
+            }
+
+            if (LosingStreakIndicators.Contains(indicator, StringComparer.OrdinalIgnoreCase))
+            {
+                return StreakKind.Losing;
+            }
+
+            return TieStreakIndicators.Contains(indicator, StringComparer.OrdinalIgnoreCase) ? StreakKind.Tie : StreakKind.None;
+        }
+
+        /// <summary>
+        /// Reads a whole streak text such as "winning 2" or "W2".
+        /// Without a known indicator and a positive count the result is None and the length is 0.
+        /// </summary>
+        public static StreakKind ParseStreak(string streak, out int length)
+        {
+            string text = (streak ?? string.Empty).Trim();
+
+            // The count is the run of digits at the end, with or without a space before it.
+            int countStart = text.Length;
+            while (countStart > 0 && char.IsDigit(text[countStart - 1]))
+            {
+                countStart--;
+            }
+
+            StreakKind kind = GetStreakKind(text.Substring(0, countStart).TrimEnd());
+            if (!int.TryParse(text.Substring(countStart), NumberStyles.None, CultureInfo.InvariantCulture, out length) ||
+                length == 0 ||
+                kind == StreakKind.None)
+            {
+                length = 0;
+                return StreakKind.None;
+            }
+
+            return kind;
+        }
     }
 }
